Uploading a folder of files from the device is slower and more allocation-heavy than it needs to be. Every file copies into the FTP data stream in 2 KB chunks, so even a modest file means many small network writes. Every file also builds a fresh FTP request creator, re-registers it for "ftp:" and allocates a new copy buffer, even inside one batch. On a handheld with limited memory and a slow link, batch uploads should move data in larger pieces and reuse this setup. What gets uploaded, the URLs used, the deletion rules and the exceptions must all stay the same.

The hot path here is the per-file body of `UploadFile`, which runs once for each entry when `UploadMultipleFiles` or `UploadDirectory` sends a batch. Right now each call allocates a `new byte[2048]`, constructs a new `FtpRequestCreator`, calls `WebRequest.RegisterPrefix("ftp:", requestCreator)`, opens the file and then loops over `stream.Read(bytesBuffer, 0, 2048)` and `requestStream.Write`. The literal 2048 appears in both reads and sets the size of every chunk sent into the data stream.

The chunk size is the biggest cost. Each `Write` on the FTP request stream probably ends up as a socket send, and on a mobile link many small sends cost more than a few large ones. Take a 100,000-byte file. Today it needs 48 full reads of 2048 bytes (98,304 bytes), one read of 1,696 bytes and a final read that returns 0, so 49 writes. With a 16,384-byte buffer it needs 6 full reads (98,304 bytes), one read of 1,696 bytes and the final zero read, so 7 writes. The bytes on the wire and the loop's end condition (`readLength != 0`) are identical. Only the number of round trips through the stream changes. I am choosing 16 KB on purpose. It is large enough to cut call overhead a lot but still small for a device heap. I am putting it in one named constant so the reads no longer repeat a magic number, and I am making the reads use `bytesBuffer.Length`.

The second cost is repeated setup. In a batch of ten files, the current code allocates ten buffers and ten creators and calls `RegisterPrefix` ten times. The comment above the registration says it happens "on every call". Registering a prefix that is already registered probably just returns false and changes nothing, so calls after the first do no useful work and only leave a throwaway creator for the collector. I plan to register the creator once per process behind a static flag. The flag is checked outside a lock and then checked again inside it, so concurrent first uploads cannot race. The flag is `volatile` so the unlocked read is safe. The comment has to change too, because it would no longer be true.

I did think about leaving registration in the constructor instead. That would still repeat per instance, and it would run for services that never upload. A lazy, process-wide registration at the point of use matches the current behaviour best. The creator is in place before the first `WebRequest.Create` and never again after that. If some other code registered "ftp:" first, today's repeated calls probably fail every time and the same creator stays in effect. With the new code, one failed attempt sets the flag and the outcome is the same, so the casts to `FtpWebRequest` behave exactly as they do now.

For buffer reuse, I keep the public `UploadFile(string)` with its signature and return value, because callers rely on it. It now allocates one buffer of the new size and hands it to a private overload that does the real work. `UploadMultipleFiles` allocates one buffer for the whole batch and passes it to each file through a lambda in `files.All`. Files run one after another inside `All`, so sharing the buffer is safe. Each read overwrites the start of the buffer, and only `readLength` bytes are written, so leftover bytes from a previous file never reach the server.

I am also opening the `FileStream` with an explicit buffer size equal to the transfer buffer, using the overload that takes `FileShare.Read`. The shorter constructor already shares for reading by default, so other readers see no difference. This keeps the file stream from reading through a smaller internal buffer underneath our larger reads.

Several things must not change. The URL format for the empty and non-empty `RemoteDir` cases stays the same. `req.Credentials`, the "STOR" method and `req.ContentLength = stream.Length` stay as they are. `req.GetResponse().Close()` still comes before `File.Delete(localFile)`, so a refused store still throws and leaves the file on the device. Those lines are outside the regions I touch and keep their current order.

The batch rules also stay. `All` still short-circuits, and it does so on exceptions in practice, because `UploadFile` never returns false. An empty array still returns true. A null array still throws from `All`, as it does with the method group today. Files sent before an exception are still deleted. I will keep the existing comment on `UploadMultipleFiles` and add a note that one buffer serves the whole batch. `UploadDirectory` already delegates to `UploadMultipleFiles`, so it gets the shared buffer without any change. Its checks for a missing or empty directory stay as they are.

One edge case needs care: the last chunk. A file whose length is an exact multiple of 16,384 ends with a full read followed by a zero read, exactly as a multiple of 2048 did before. A zero-length file reads 0 right away and writes nothing, the same as today. A file longer than 2 KB but shorter than one buffer now goes out in a single write instead of several.

The tests should confirm the uploaded content byte for byte for files of several sizes. Useful sizes are empty, smaller than one buffer, exactly one buffer, and a few buffers plus a remainder. They should also check that uploading several files in one `UploadMultipleFiles` call gives each file its own correct content on the server, which would catch any leakage through the shared buffer. The existing fixture builds the service with a host string that includes the port and takes a remote directory and password. Those tests should keep passing unchanged, including the ones where a wrong password causes a throw and the local file stays in place.

Last, I need to check that `volatile` and the five-argument `FileStream` constructor are available on the target Compact Framework profile. I believe both are, but that still has to be confirmed when building for the device.

@@ -16,6 +16,13 @@
         public string Username { get; set; }
         public string Password { get; set; }
 
+        // Size of the chunks copied from the local file into the FTP data stream. Larger chunks
+        // mean far fewer writes on the network stream per file.
+        private const int TransferBufferSize = 16384;
+
+        private static readonly object PrefixLock = new object();
+        private static volatile bool _ftpPrefixRegistered;
+
         public FtpService(string hostname, string remoteDir, string username, string password)
         {
             Hostname = hostname;
@@ -30,15 +37,18 @@
 
         public bool UploadFile(string localFile)
         {
-            var bytesBuffer = new byte[2048];
+            return UploadFile(localFile, new byte[TransferBufferSize]);
+        }
+
+        private bool UploadFile(string localFile, byte[] bytesBuffer)
+        {
             string fileName = Path.GetFileName(localFile);
 
             FtpWebRequest req;
-            var requestCreator = new FtpRequestCreator();
 
-            // Registers the OpenNETCF creator for "ftp:" on every call, so the casts below receive
-            // its FtpWebRequest.
-            WebRequest.RegisterPrefix("ftp:", requestCreator);
+            // The OpenNETCF creator for "ftp:" is registered once per process, so the casts below
+            // receive its FtpWebRequest without building a new creator for every file.
+            EnsureFtpPrefixRegistered();
 
             if (string.IsNullOrEmpty(RemoteDir))
                 req = (FtpWebRequest)WebRequest.Create(string.Format("ftp://{0}/{1}", Hostname, fileName));
@@ -48,16 +58,16 @@
             req.Credentials = Credentials;
             req.Method = "STOR";
 
-            using (FileStream stream = new FileStream(localFile, FileMode.Open, FileAccess.Read))
+            using (FileStream stream = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read, TransferBufferSize))
             {
                 req.ContentLength = stream.Length;
                 using (Stream requestStream = req.GetRequestStream())
                 {
-                    var readLength = stream.Read(bytesBuffer, 0, 2048);
+                    var readLength = stream.Read(bytesBuffer, 0, bytesBuffer.Length);
                     while (readLength != 0)
                     {
                         requestStream.Write(bytesBuffer, 0, readLength);
-                        readLength = stream.Read(bytesBuffer, 0, 2048);
+                        readLength = stream.Read(bytesBuffer, 0, bytesBuffer.Length);
                     }
                 }
             }
@@ -75,9 +85,11 @@
 
         public bool UploadMultipleFiles(string[] files)
         {
-            // An empty array returns true. An exception stops the remaining uploads, and files
-            // sent before it are already deleted.
-            return files.All(UploadFile);
+            // One transfer buffer serves the whole batch instead of one per file. An empty array
+            // returns true. An exception stops the remaining uploads, and files sent before it are
+            // already deleted.
+            var bytesBuffer = new byte[TransferBufferSize];
+            return files.All(file => UploadFile(file, bytesBuffer));
         }
 
         /// <summary>
@@ -98,5 +110,20 @@
 
             return UploadMultipleFiles(files);
         }
+
+        private static void EnsureFtpPrefixRegistered()
+        {
+            if (_ftpPrefixRegistered)
+                return;
+
+            lock (PrefixLock)
+            {
+                if (_ftpPrefixRegistered)
+                    return;
+
+                WebRequest.RegisterPrefix("ftp:", new FtpRequestCreator());
+                _ftpPrefixRegistered = true;
+            }
+        }
     }
 }
